Several trainer tests check a run of consecutive screen lines in one go: the listed rows, the failure label with its Retry button, the biography under its heading. When such a check fails, the report is only that the whole text was not found. It does not say which line is wrong, what the screen has in that place, or how the rest of the screen looks, so the reader has to rerun under a debugger. A failure of these multi-line checks should give all three. What the tests require must not become any weaker.

Six checks in these tests pass a string with embedded newlines to Assert.Contains and compare it with app.Screen. The longest covers two complete rows, six lines in all, and the shortest covers a label and the line under it. Each is really a statement about order and adjacency: this line, then that one, with nothing between. Assert.Contains treats the string as one opaque piece, so its verdict is simply that the piece is there or is not.

That verdict is thin when the piece has six lines. A wrong image path, a swapped row, an extra label or an empty list all end in the same kind of report. Depending on its version, the assertion library probably also shortens long strings or prints them on one line with escaped newlines, which makes comparing by eye harder still. The information needed is all in the two strings at the moment of failure, and the test throws it away.

I want the failure to say where the block and the screen part. The natural measure is the longest run of leading block lines that the screen does contain, still consecutive. The line after that run is the one that breaks the block. What stands on the screen right after the run is what the reader wants to see beside it, followed by the whole screen with its lines numbered, so that a quoted line number can be looked up.

The alternative that the code suggests is to split each block into several one-line Assert.Contains calls, so that the failing call names the line. That would loosen the tests, because the lines could then appear anywhere and in any order, and the comment above the first block says that the rows must come in this order. Writing the screen to the test output would show the content, but it would leave the reader to find the difference, and it would bring in an output interface that differs between major versions of xUnit. A failure message passed to Assert.True needs neither.

So the check itself stays a plain substring test on the same strings, moved into AssertBlock, and DescribeBreak builds the message only when the test has failed. Because string.Contains compares character by character, the check is at least as strict for this text as the one it replaces; as far as I know, the library's default compares by the current culture. The check is a positive one, so a stricter comparison cannot let anything through. I keep the block strings untouched, including the two that end in a newline and thereby demand that the last label is a complete line.

Take the activities block, "Label: Personal Training\nRow:\nLabel: Sports massage", and suppose the screen were the five lines "Label: Personal Training", "Row:", "Label: Yoga", "Row:", "Label: Sports massage". Today the check fails and says that the three-line text is absent, though each of its lines is on the screen. With the new message the first two lines match, so line 3 of the block, "Label: Sports massage", is named as the break, and screen line 3 is reported as having "Label: Yoga" instead. The cause, an extra row ahead of the expected one, is then plain.

The listing block shows the gain on a longer text. If the second trainer came back with an image address in place of the placeholder, the first four lines would still match: the whole first row and the "Row:" that opens the second. The message then names block line 5, the placeholder image, and quotes the image line that the screen really has there. Today the same fault looks no different from an empty list.

The matching lines may stand in more than one place. For the other location's list, a run of only "Row:" can occur once per row, and quoting just the first occurrence could point at the wrong one. I therefore report the line after every occurrence. If not even the first line of the block is found, there is no place to quote, so only the broken line and the screen are printed. That is what happens if the "Failed to load data" label never appears.

The search for the run has to stop on a real line. Splitting a block that ends in a newline gives an empty last element, and the loop never goes past the element before the last. Reaching that empty element would mean that the whole block was found, and then no description is asked for. For a block without a final newline, the last line is the break when all the earlier ones match, even if the screen has a shorter text there.

Single-line checks, such as the one that a trainer of the first location is gone after switching, keep calling Assert directly, since there is no inner line to point at. No other file has to change, as both helpers are private to the class. I do not add a test for the message: it is diagnostic text, and the passing path does nothing but the substring test. What should be checked by hand is one deliberately wrong block, to see that it names the expected line and that the numbering agrees with the printed screen.

@@ -18,7 +18,7 @@
 				Assert.Contains("TrainersPage \"Personal Training\"", app.Screen);
 				// Rows must come in this order. A trainer with an image gets a URL under the
 				// server's address, and one without gets the placeholder image.
-				Assert.Contains("Row:\nImage: " + app.Server.Url + "images/trainers/1.png\nLabel: Dan Brown\nRow:\nImage: Images/TrainerProfileImagePlaceholder.png\nLabel: Eva Green\n", app.Screen);
+				AssertBlock("Row:\nImage: " + app.Server.Url + "images/trainers/1.png\nLabel: Dan Brown\nRow:\nImage: Images/TrainerProfileImagePlaceholder.png\nLabel: Eva Green\n", app.Screen);
 				// Trainers of another location, and one other trainer, are absent from the default
 				// list.
 				Assert.DoesNotContain("Sam Lee", app.Screen);
@@ -31,14 +31,14 @@
 				// listed location.
 				app.Phone.Tap("RI");
 				app.Phone.Tap("City Centre");
-				Assert.Contains("Row:\nImage: Images/TrainerProfileImagePlaceholder.png\nLabel: Sam Lee\n", app.Screen);
+				AssertBlock("Row:\nImage: Images/TrainerProfileImagePlaceholder.png\nLabel: Sam Lee\n", app.Screen);
 				Assert.DoesNotContain("Dan Brown", app.Screen);
 
 				// A search typed while the server is down shows the failure label with Retry.
 				// Retry after the server is back reloads with that search.
 				app.Server.Unavailable = true;
 				app.Phone.Type("Search trainers", "s");
-				Assert.Contains("Label: Failed to load data\nButton [Retry]", app.Screen);
+				AssertBlock("Label: Failed to load data\nButton [Retry]", app.Screen);
 				app.Server.Unavailable = false;
 				app.Phone.Tap("Retry");
 				Assert.Contains("Label: Sam Lee", app.Screen);
@@ -53,14 +53,14 @@
 				app.Phone.Tap("Eva Green");
 				// A trainer with no biography shows no BIOGRAPHY heading at all.
 				Assert.DoesNotContain("BIOGRAPHY", app.Screen);
-				Assert.Contains("Label: QUALIFICATIONS\nLabel: Yoga teacher, 200 hours", app.Screen);
+				AssertBlock("Label: QUALIFICATIONS\nLabel: Yoga teacher, 200 hours", app.Screen);
 				app.Phone.Back();
 
 				app.Phone.Tap("RI");
 				app.Phone.Tap("City Centre");
 				app.Phone.Tap("Sam Lee");
 				// The ampersand and the quotes must show as plain text.
-				Assert.Contains("Label: Sam Lee\nLabel: BIOGRAPHY\nLabel: Sam & his dog run the \"Couch to 5k\" group.", app.Screen);
+				AssertBlock("Label: Sam Lee\nLabel: BIOGRAPHY\nLabel: Sam & his dog run the \"Couch to 5k\" group.", app.Screen);
 				app.Phone.Tap("M");
 				Assert.Contains("FeedbackPage \"Message Sam\"", app.Screen);
 				app.Phone.Back();
@@ -80,7 +80,7 @@
 				app.Phone.Tap("Dan Brown");
 				app.Phone.Tap("B");
 				Assert.Contains("TrainerActivitiesPage \"Book Dan\"", app.Screen);
-				Assert.Contains("Label: Personal Training\nRow:\nLabel: Sports massage", app.Screen);
+				AssertBlock("Label: Personal Training\nRow:\nLabel: Sports massage", app.Screen);
 
 				// The empty star turns on the starred-only filter, which leaves just the starred
 				// activity.
@@ -90,5 +90,47 @@
 				Assert.Contains("TimeslotsPage \"Sports massage\"", app.Screen);
 			}
 		}
+
+		// Checks that the screen has a block of consecutive lines. A failure names the line that
+		// breaks the block and prints the whole screen.
+		private static void AssertBlock(string block, string screen)
+		{
+			var found = screen.Contains(block);
+			Assert.True(found, found ? null : DescribeBreak(block, screen));
+		}
+
+		// Takes a block that the screen does not have, and tells how far the screen follows it.
+		private static string DescribeBreak(string block, string screen)
+		{
+			// The longest run of leading lines of the block that the screen has together.
+			var lines = block.Split('\n');
+			var matched = "";
+			var count = 0;
+			while (count < lines.Length - 1 && screen.Contains(matched + lines[count] + "\n"))
+			{
+				matched += lines[count] + "\n";
+				count++;
+			}
+
+			var message = "Line " + (count + 1) + " of the expected block is not in its place: \"" + lines[count] + "\"\n";
+			// The matched lines can stand in several places, such as the start of every row.
+			var at = count > 0 ? screen.IndexOf(matched, System.StringComparison.Ordinal) : -1;
+			while (at >= 0)
+			{
+				var next = at + matched.Length;
+				var number = screen.Substring(0, next).Split('\n').Length;
+				message += "Screen line " + number + " has instead: \"" + screen.Substring(next).Split('\n')[0] + "\"\n";
+				at = screen.IndexOf(matched, at + 1, System.StringComparison.Ordinal);
+			}
+
+			message += "Whole screen:\n";
+			var shown = screen.Split('\n');
+			for (var i = 0; i < shown.Length; i++)
+			{
+				message += (i + 1) + ": " + shown[i] + "\n";
+			}
+
+			return message;
+		}
 	}
 }
